The adapter contract has one general write, WriteMemory, where the memory area is chosen by a mode byte (0–3: controller RAM/ROM, slave-device RAM/ROM). Reading has no such counterpart. Callers must pick one of four separate read methods. Code that holds the area as a value, for example a mode taken from a configuration or reused from a previous write, has to translate it by hand, and remote clients face the same problem. We want a mode-based read that mirrors WriteMemory and is available over the service contract. The documentation should state how the existing read methods and modes correspond.

The contract describes memory access in two styles. Writing has a generic entry point, WriteMemory, where the mode parameter is documented as 0 for controller RAM, 1 for controller ROM, 2 for slave-device RAM and 3 for slave-device ROM. It also has the convenience methods WriteRAM, WriteROM, WriteExtRAM and WriteExtROM. Reading has only the convenience style: ReadRAM, ReadROM, ReadExtRAM, ReadExtROM, plus ReadFfROM for the full flash of the slave device. The asymmetry is easy to see in the interface itself.

This matters whenever the memory area is data rather than a decision made while writing code. A tool that writes a block with WriteMemory using some mode and then wants to verify it has to turn that same mode byte into a method choice through a switch of its own. Every client that does this repeats the mapping, and every copy can disagree with the documented one. A remote client working through the WCF channel is in the same position, because the mapping is not part of the service contract at all.

Take reading 16 bytes at offset 32 from slave-device RAM. Today the caller has to know that slave RAM means ReadExtRAM and call ReadExtRAM(addr, 16, 32). A caller holding mode 2 has no call that accepts it. With the new operation the same read is ReadMemory(addr, 2, 16, 32). With mode 1, the call ReadMemory(addr, 1, 16, 32) addresses controller ROM, which is what ReadROM(addr, 16, 32) reads today.

I keep the read methods' own argument order, size before offset, rather than WriteMemory's offset-then-data-then-size layout. A caller moving from ReadExtRAM(addr, 16, 32) to ReadMemory(addr, 2, 16, 32) only inserts the mode and the other arguments stay where they are. The mode is a Byte, as in WriteMemory, so a value taken from a write can be passed straight through without conversion.

I considered leaving out a form parameter to match WriteMemory's byte/word flag. None of the existing read methods take one. Adding it would invent a reading format that the current reads do not expose, so the new operation stays with what the four read methods already do. The return type is BaseMessage, like theirs, so callers handle the result the same way.

ReadFfROM gets no mode. The documented mode list stops at 3, and the full flash of the slave device is a different area from "ПЗУ подчинённого устройства" as the write side describes it. Mapping it to mode 4 would extend a numbering that WriteMemory does not accept, which would break the symmetry this change is meant to create. I add a remark to ReadFfROM saying it stays reachable only through its own method, so nobody looks for it among the modes. The mode documentation on ReadMemory states that values other than 0–3 are not allowed. It does not prescribe how an implementation rejects them, because the existing members leave error behaviour to implementations and I should not make that up at the interface level.

The documentation changes in the other places all serve the same correspondence. Each of ReadRAM, ReadROM, ReadExtRAM and ReadExtROM gets a remark naming the equivalent ReadMemory call with its mode, and WriteMemory gets a remark pointing at ReadMemory as its inverse with the same mode value. The correspondence then appears once in each direction, next to the members people already use. The existing summaries and parameter descriptions stay as they are.

The new member carries [OperationContract], unlike SetDelegate, GetHPort and DeleteDelegate, because part of its purpose is to give remote clients this capability. In WCF, adding an operation to a contract does not break existing clients: proxies generated before the change simply do not call it. The session mode and callback contract on the interface do not change.

Every class that implements IProxyAdapter has to gain the member. Nothing in the program appears to call into these read methods under new names, so no caller breaks. The implementing adapters, however, must each provide ReadMemory. They probably already share a mode-based read path underneath the four read methods, given that WriteMemory exists beside WriteRAM and its siblings, but that still has to be checked for each adapter. Where it is not the case, the simplest correct implementation dispatches on mode to the existing read methods.

A test should pin down the correspondence for every supported mode. For modes 0, 1, 2 and 3, ReadMemory with the same address, size and offset must return the same data as ReadRAM, ReadROM, ReadExtRAM and ReadExtROM respectively. A round trip should also be covered: WriteMemory with mode 2 followed by ReadMemory with mode 2 at the same offset returns the written bytes. A mode of 4 should be rejected in whatever way the implementation chooses, rather than silently reading some area.

@@ -163,6 +163,7 @@
         /// <summary> запись в память контроллера</summary>
         /// <param name="addres">адрес контроллера, в которую следует производить запись</param>
         /// <param name="mode">режим записи:0 — запись в ОЗУ контроллера,1 — запись в ПЗУ контроллера, 2 — запись в ОЗУ подчинённого устройства,3 — запись в ПЗУ подчинённого устройства</param>
+        /// <remarks>обратная операция — ReadMemory с тем же значением mode</remarks>
         /// <param name="offset">смещение адреса в байтах:0, 1, 2, …</param>
         /// <param name="form">признак формата записи: b0 — “0”- байтовая запись, b0 — “1” — словарная запись данных</param> 
         /// <param name="data">массив данных</param>
@@ -202,7 +203,24 @@
         [OperationContract]
         bool WriteExtRAM(IAddres addres, Byte[] data, int size, int offset);
 
+        /// <summary> чтение из памяти контроллера с выбором области по режиму, обратная операция к WriteMemory </summary>
+        /// <param name="addres">адрес контроллера, из которого следует производить чтение</param>
+        /// <param name="mode">режим чтения, совпадает с режимом WriteMemory:
+        /// 0 — чтение из ОЗУ контроллера,
+        /// 1 — чтение из ПЗУ контроллера,
+        /// 2 — чтение из ОЗУ подчинённого устройства,
+        /// 3 — чтение из ПЗУ подчинённого устройства.
+        /// Другие значения недопустимы</param>
+        /// <param name="size">размер считываемых данных</param>
+        /// <param name="offset">смещение адреса в байтах:0, 1, 2, …</param>
+        /// <returns>сообщение с прочитанными данными, как у ReadRAM, ReadROM, ReadExtRAM и ReadExtROM</returns>
+        /// <remarks>позволяет выбирать область памяти значением, а не отдельным методом,
+        /// в том числе удалённым клиентам через контракт службы</remarks>
+        [OperationContract]
+        BaseMessage ReadMemory(IAddres addres, Byte mode, int size, int offset);
+
         /// <summary> запрос из памяти контроллера </summary>
+        /// <remarks>то же, что ReadMemory(addres, 0, size, offset)</remarks>
         /// <param name="addres">адрес контроллера</param>
         /// <param name="size">размер считываемых данных</param>
         /// <param name="offset">смещение адреса в байтах:0, 1, 2, …</param>
@@ -210,6 +228,7 @@
         BaseMessage ReadRAM(IAddres addres, int size, int offset);
 
         /// <summary> запрос во флэшпамяти контроллера </summary>
+        /// <remarks>то же, что ReadMemory(addres, 1, size, offset)</remarks>
         /// <param name="addres">адрес контроллера</param>
         /// <param name="size">размер считываемых данных</param>
         /// <param name="offset">смещение адреса в байтах:0, 1, 2, …</param>
@@ -217,6 +236,7 @@
         BaseMessage ReadROM(IAddres addres, int size, int offset);
 
         /// <summary> запрос из ОЗУ УСО </summary>
+        /// <remarks>то же, что ReadMemory(addres, 2, size, offset)</remarks>
         /// <param name="addres">адрес контроллера</param>
         /// <param name="size">размер считываемых данных</param>
         /// <param name="offset">смещение адреса в байтах:0, 1, 2, …</param>
@@ -224,6 +244,7 @@
         BaseMessage ReadExtRAM(IAddres addres, int size, int offset);
 
         /// <summary> запрос из ПЗУ УСО </summary>
+        /// <remarks>то же, что ReadMemory(addres, 3, size, offset)</remarks>
         /// <param name="addres">адрес контроллера</param>
         /// <param name="size">размер считываемых данных</param>
         /// <param name="offset">смещение адреса в байтах:0, 1, 2, …</param>
@@ -231,6 +252,7 @@
         BaseMessage ReadExtROM(IAddres addres, int size, int offset);
 
         /// <summary> запрос полная FLASH-память ПЗУ УСО</summary>
+        /// <remarks>полная FLASH-память УСО не имеет режима в ReadMemory и читается только этим методом</remarks>
         /// <param name="addres">адрес контроллера</param>
         /// <param name="size">размер считываемых данных</param>
         /// <param name="offset">смещение адреса в байтах:0, 1, 2, …</param>
